In the camera control, each stick branch in both the turning and the moving logic repeats the same "trigger not fully pressed" test, eight times in all. The trigger rule should be stated once per method, so it cannot drift between branches while the behaviour stays exactly the same.

Rotar and Mover each read the right trigger into gatillo. Every branch of their else-if chains then tests the stick axis together with `gatillo != 1`. That gives four copies of the same trigger test in each method. The trigger decides nothing about which branch runs. It is a single gate over the whole method: when gatillo is exactly 1, no branch matches and nothing happens. The repetition hides this and makes it easy to drop the test from one branch by mistake, or to change it in one place only.

I plan to test the trigger once, right after reading it, and return early when `gatillo == 1`. The branch conditions then test only their axis. This is the logical complement of `gatillo != 1`, so every combination of axis values gives the same result. I also thought about nesting the chain inside `if (gatillo != 1)`. That adds an indentation level across the whole chain for no gain, and the early return reads more plainly as "a fully pressed trigger blocks this method", which is what the header comment already says. The branch order and thresholds stay as they are. Rotar keeps vertical before horizontal and positive before negative. Mover keeps its negative-horizontal-first order. The ≥ 1 and ≤ -0.99 bounds are untouched, so the comment about stick ends stays true.

Two examples. With PalancaDV=1 and PalancaDH=1 and the trigger at 0, the current code takes the first branch and rotates by -deltaRotation * Time.deltaTime on x. The new code skips the return and takes the same branch. With the trigger at 1, both versions do nothing. With PalancaIH=-0.99 and PalancaIV=0.5, Mover skips both vertical branches and translates left in both versions.

The callers only drive the stick axes, so they get what they get today. A test should pin down that a fully pressed trigger blocks movement and rotation in every direction, and that a partly pressed trigger, for example 0.5, still lets each stick act.

@@ -33,22 +33,28 @@
         float ejeHorizontal = Input.GetAxis("PalancaDH");
         float gatillo = Input.GetAxis("GatilloD");
 
+        // A fully pressed trigger blocks every turn.
+        if (gatillo == 1)
+        {
+            return;
+        }
+
         // Only a stick pushed to its end counts: positive needs 1, negative needs -0.99 or less.
         // The else-if chain lets vertical win over horizontal.
-        if (ejeVertical >= 1 && gatillo != 1)
+        if (ejeVertical >= 1)
         {
             transform.Rotate(new Vector3(-deltaRotation, 0, 0)* Time.deltaTime);
             transform.TransformDirection(new Vector3(deltaRotation, deltaRotation, deltaRotation)*Time.deltaTime);
         }
-        else if (ejeVertical <= -0.99 && gatillo != 1)
+        else if (ejeVertical <= -0.99)
         {
             transform.Rotate(new Vector3(deltaRotation, 0, 0)* Time.deltaTime);
         }
-        else if (ejeHorizontal >= 1 && gatillo != 1)
+        else if (ejeHorizontal >= 1)
         {
             transform.Rotate(new Vector3(0, -deltaRotation, 0) * Time.deltaTime);
         }
-        else if (ejeHorizontal <= -0.99 && gatillo != 1)
+        else if (ejeHorizontal <= -0.99)
         {
             transform.Rotate(new Vector3(0, deltaRotation, 0) * Time.deltaTime);
         }
@@ -59,20 +65,26 @@
         float ejeVertical = Input.GetAxis("PalancaIV");
         float ejeHorizontal = Input.GetAxis("PalancaIH");
         float gatillo = Input.GetAxis("GatilloD");
-        if (ejeVertical >= 1 && gatillo != 1)
+        // A fully pressed trigger blocks every move.
+        if (gatillo == 1)
+        {
+            return;
+        }
+
+        if (ejeVertical >= 1)
         {
             transform.Translate(Vector3.forward * deltaMovement * Time.deltaTime);
         }
-        else if (ejeVertical <= -0.99 && gatillo != 1)
+        else if (ejeVertical <= -0.99)
         {
             transform.Translate(Vector3.back * deltaMovement * Time.deltaTime);
         }
-        else if (ejeHorizontal <= -0.99 && gatillo != 1)
+        else if (ejeHorizontal <= -0.99)
         {
             // Unlike Rotar, the negative horizontal case is tested first here.
             transform.Translate(Vector3.left * deltaMovement * Time.deltaTime);
         }
-        else if (ejeHorizontal >= 1 && gatillo != 1)
+        else if (ejeHorizontal >= 1)
         {
             transform.Translate(Vector3.right * deltaMovement * Time.deltaTime);
         }
